The RTK editor dialog works out a combined warning when a group has an R, T or K of zero, but nobody ever sees it: the status bar only shows errors and is blank otherwise. Please show that warning in the status bar when there is no validation error, and make it look different from an error. Errors must still come first and look as they do now.

Also, a slow infiltration K that is negative or cannot be read is silently turned into zero. Keep that correction, but leave a trace record saying why it happened, including any exception.

The validation run already gathers what the user needs to know about zeros. At its end it fills `awarningString` from the `RTKvalZero` text, passing the rapid, moderate and slow warnings as arguments. Then the method ends. In these lines nothing hands that string to `statusBarPanelError`, and the method just below, `UpateStatusBar`, only knows about errors. The result is computed and dropped, so the dialog looks clean to someone who has left a zero in a set.

The second gap is in the slow K handler. It parses the typed text, and when the number is below zero it writes a formatted zero over it. The `catch` beneath does the same for any exception at all and names none of them. Turning a bad entry into zero is existing behaviour that I want to keep, but the handler leaves no record of which of the two paths ran, or of what was thrown. A fault in the input control and a plain negative number look the same afterwards.

For the warning, the natural spot is right after `awarningString` is assigned, inside the block that only runs when some group has a zero. There I check that `aerrorString` is empty and then show the warning. By that point the error checks are finished, so precedence is simple: an error already in the panel stays, and the warning only uses a panel that the last check has just cleared. I do not join the warning to an error text, because the panel is a single strip and the error is what the user has to fix first.

I could pass the warning through `UpateStatusBar` as it stands, but that method picks the error icon for every non-empty string, so a permitted zero would look like a failure. A small separate method with the warning icon is clearer. Both then share one helper that sets icon, text and tooltip, so the two displays cannot drift apart. For the icon I use `SystemIcons.Warning` from `System.Drawing`, since I only know of the `rtktable` and `error` keys in the graphic resources here and do not want to guess at another. The system icon is larger than a status bar icon; the panel probably scales it down, which is worth a look on screen.

Take a set whose rapid R is 0, with every other value non-zero and all checks passing. Under the present lines `aerrorString` is empty, the panel has no icon and no text, and `awarningString` holds a message that goes nowhere. Under the new lines the same run ends with the warning icon in the panel and the combined message as both text and tooltip. If the same set also fails a check, the panel keeps the error icon and the error text, exactly as it does now.

Now take -2.5 typed into slow K. Today the parsed value is below zero, the text becomes 0.000 in a culture with a decimal point, and validation runs. With the change the text becomes the same 0.000 and validation still follows, but a trace warning also gives the form's name and the value -2.5. An entry of 1.2 is neither replaced nor traced. Once the zero has been committed, the slow group should probably count as containing a zero, so the user would also see the new warning, which explains the replaced number rather well.

The order of the two steps matters in the `catch`. If reading `ActiveInputControl` is itself what failed, the assignment that follows goes through the same property and can throw again, and the first exception would then be lost. So there I trace before replacing the text. In the negative branch the parse has already succeeded, so I correct the text first and record it afterwards. I pass the whole exception to the message, because its type and stack are what distinguish a control problem from a parsing one.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no setup in this form, and leaves the choice of destination to the host application. I know of no logger belonging to the program that I could rely on from here. I deliberately do not trace each validation result: validation runs on every value and model event, and a record per run would bury the two that matter. The corrections are rare and lose information, so they deserve one each.

One case still has to be checked: an empty list. If the bound values then read as zero, the warning could appear with no set to refer to. I also want to see how the combined text fits on one line when all three groups contribute; the tooltip carries the full message in any case. Three comments need to follow the behaviour: the file summary, the description of `awarningString`, and the validation summary, which says that four empty results leave the panel cleared.

A test should pin down that a zero with no error puts the warning text in the panel, that a zero with an error leaves the error there, and that a set with neither leaves the panel empty. With a trace listener attached, a negative slow K should yield one warning and a positive one none. The conduit control structure action constructs this form from a model, and the ribbon command tests refer to it by name; the constructor and the form's name are untouched, so both keep working.

@@ -6,8 +6,9 @@
  * and hooks its ValueSet event, and InitializeEvents hooks the model's format, position and items
  * events. The model events refresh all nine controls and then run ValidateInput, as each ValueSet
  * event does; ValidateInput commits the model and shows the first validation error in the status
- * bar. On load the model is positioned on the form model's selected element, each position change
- * writes the current element back, and closing commits once more.
+ * bar, or the zero-value warning when there is no error. On load the model is positioned on the
+ * form model's selected element, each position change writes the current element back, and closing
+ * commits once more.
  */
 namespace Syrofen.StormSewerProduct.Forms.Components
 {
@@ -48,7 +49,7 @@
         private GroupBox groupBoxSlowInfiltration;
         /// <summary>
         /// Combined zero-value warning built at the end of ValidateInput, and reset to empty at the
-        /// start of each run.
+        /// start of each run. It is shown in the status bar only when that run finds no error.
         /// </summary>
         private string awarningString = string.Empty;
         private StatusBar statusBarErrorProvider;
@@ -555,10 +556,16 @@
                 if (ld < 0)
                 {
                     this.fieldDefinitionControlSlowInfiltrationK.ActiveInputControl.Text = 0.ToString(@"f3");
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: negative slow infiltration K {1} replaced with zero.", this.Name, ld);
                 }
             }
-            catch
-            {
+            catch (Exception lex)
+            {
+                // Traced before the replacement, because the assignment below can throw as well
+                // and the first exception would then be lost.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: slow infiltration K could not be read and is replaced with zero. {1}", this.Name, lex);
                 this.fieldDefinitionControlSlowInfiltrationK.ActiveInputControl.Text = 0.ToString(@"f3");
             }
 
@@ -595,7 +602,8 @@
         /// first non-empty error. For example, if ValidateRapidRTK returns an error, the other
         /// three checks are skipped and the status bar keeps that text; if all four return empty,
         /// the last UpateStatusBar call clears the panel. Zero warnings are gathered for all three
-        /// groups regardless of errors.
+        /// groups regardless of errors, but the combined warning is shown in the status bar only
+        /// when no check has reported an error.
         /// </summary>
         private void ValidateInput(bool aboolCommit)
         {
@@ -682,6 +690,12 @@
                 // group that has no zero. This text is built only when at least one group has a
                 // zero.
                 this.awarningString = Syrofen.Support.Support.TextManager.Current[@"RTKvalZero",warningstringRapid,warningstringModerate,warningstringSlow];
+
+                // An error already in the status bar takes precedence over the warning.
+                if (this.aerrorString == string.Empty)
+                {
+                    ShowStatusBarWarning(this.awarningString);
+                }
             }
         }
 
@@ -691,16 +705,30 @@
         /// </summary>
         private void UpateStatusBar(string aerrorString)
         {
+            Icon liconError = null;
             if (aerrorString != string.Empty)
             {
-                this.statusBarPanelError.Icon = (Icon)Syrofen.Support.Support.GraphicResourceManager.Current[@"error"];
-            }
-            else
-            {
-                this.statusBarPanelError.Icon = null;
-            }
-            this.statusBarPanelError.Text = aerrorString;
-            this.statusBarPanelError.ToolTipText = aerrorString;
+                liconError = (Icon)Syrofen.Support.Support.GraphicResourceManager.Current[@"error"];
+            }
+            SetStatusBarPanel(liconError, aerrorString);
+        }
+
+        /// <summary>
+        /// Shows a warning with the system warning icon, so it cannot be mistaken for an error.
+        /// </summary>
+        private void ShowStatusBarWarning(string awarningString)
+        {
+            SetStatusBarPanel(SystemIcons.Warning, awarningString);
+        }
+
+        /// <summary>
+        /// Sets the icon of the status bar panel, and the same string as its text and tooltip.
+        /// </summary>
+        private void SetStatusBarPanel(Icon aicon, string atextString)
+        {
+            this.statusBarPanelError.Icon = aicon;
+            this.statusBarPanelError.Text = atextString;
+            this.statusBarPanelError.ToolTipText = atextString;
         }
     }
 }
